Stroking a circular arc with rbraj gives the caller a bounding box for the band but never fills the points array that is passed by reference, so the caller has no shape to test or outline, only a rectangle. The filled ring already returns a closed outline polygon. Have rbraj return one through points too: inner edge from start to end, outer edge back, then the starting point again. It should cover the whole band, dashed or not. The bounds must keep their present values, and arcs that are skipped should leave points as passed.

The signature of rbraj takes points by reference next to bounds and buffer, which promises the caller something in each of the three. Bounds gets a rectangle, but points comes back exactly as it went in. For a thin arc that is a poor deal: the rectangle around a half ring is mostly empty space, so anyone who wants to know whether a position lies on the arc, or who wants to draw a border round it, has nothing precise to work with.

What makes this awkward is that the method already computes the shape. The loop after the setup walks the band in pointCount steps, and on each pass it has the next point on the outer edge and the next point on the inner edge in nextOuterX, nextOuterY, nextInnerX and nextInnerY. It compares them, together with the previous pair, against four running extremes, rolls them into outerX, outerY, innerX and innerY, and forgets them. The outline is thrown away one pair at a time.

The summary of the filled ring says that it returns a closed outline polygon as well as a bounding box. A caller that handles both kinds of arc would reasonably expect the same order of points from each, so I want the stroked arc to follow one simple layout: the inner edge from start to end, the outer edge from end back to start, and finally the inner start repeated so that the polygon closes without the caller having to do it.

The size follows from the loop. With pointCount steps there are pointCount + 1 points on each edge, and one more for closing, so the array needs pointCount * 2 + 3 slots. The two start points are known before the loop, so slots 0, pointCount * 2 + 1 and pointCount * 2 + 2 can be set there. Each pass then writes the inner point at segment + 1 and the outer point at pointCount * 2 - segment.

Those two indices meet correctly in the middle. On the last pass segment is pointCount - 1, so the inner point lands in slot pointCount and the outer one in slot pointCount + 1, next to each other at the end of the arc. On the first pass they land in slot 1 and slot pointCount * 2, one away from the start points at either side. Every slot is written exactly once and none stays at its default, which matters because a stray (0, 0) would wreck both the polygon and its box.

Once the outline holds every point of both edges, the running extremes become redundant. The long list of comparisons looks at the current and next point on both edges, and over the whole loop that is the same set of points the array now holds. So I take the box from the finished outline in a small private helper, GetOutlineBounds, using the same float values and the same strict comparisons. The rectangle has to come out identical, and the two results can no longer drift apart.

I considered keeping the comparisons in the loop and only adding the array writes. That would be the smaller step, but it leaves two accounts of the same band side by side, and the rolling of next into current would exist only to feed comparisons that look at each interior point twice. Taking the box from the outline lets the loop do a single thing, and the rolling goes too, because nothing after the bounds needs those values.

Another option is to hand back the sampled centerline that is passed to rbqyq. It is cheaper, but it is an open line with no thickness, so it would not describe the band that bounds describes. I also leave the filled ring's own code alone. It could probably use the helper as well, but its results are not in question here, and reworking it would widen the change for no gain to a caller.

Take a half circle with center (100, 100), radius 50, thickness 10, no insets, from 0 to π, whose sampling gives 15 segments. The count rounds down to 14 for the band. Today bounds becomes a rectangle at (50, 50), 100 wide and 50 high, and points is untouched. With the outline, points has 31 entries: slot 0 is (140, 100), slot 7 is (100, 60), slot 14 is (60, 100), slot 15 is (50, 100), slot 22 is (100, 50), slot 29 is (150, 100) and slot 30 is (140, 100) again, give or take float rounding. The rectangle is the same.

The smallest case is a single sampled segment, which Math.Max raises to 2. For center (0, 0), radius 2, thickness 1 and angles 0 to 1, the outline has 7 entries: (1, 0), about (0.88, -0.48), about (0.54, -0.84), then about (1.08, -1.68), about (1.76, -0.96), (2, 0) and finally (1, 0). The box runs from about 0.54 to 2 in x and from about -1.68 to 0 in y, as the running comparisons give today.

The rounding to an even count deserves a word. The stroke is sampled before it, so with an odd count the outline has one step fewer than the drawn line, and its corners do not fall on the same angles. I keep the rounding, since dropping it would shift the rectangle slightly for odd counts and the bounds are meant to stay put. The comment there talks of a bounds loop that skips the final step, which would no longer describe anything, so I reword it to say what the rounding means for the outline.

A full circle needs no separate branch. The inner edge goes round once, the outer edge comes back round, and the two are joined by a seam at the start angle. An arc that runs backward works too; its polygon simply winds the other way. When the arc is drawn as dashes, the outline still covers the whole band, because it is built before the choice of line style and a caller testing for a hit probably wants the gaps included.

Arcs that are skipped return before the band is traced, so points keeps whatever the caller passed, just as bounds does. I state that in the summary. Two things still have to be checked. One is whether any caller treats a null points as a sign that no outline exists, since after a drawn arc it is now always filled. The other is whether rbqyq centers its line on the radius; the outline follows the inward band that bounds already uses, so the two agree with each other either way.

A test should pin down the half circle above: the length of 31, the named slots, the first and last points being equal, and the rectangle. It should also cover the count of 1 raised to 2, a full circle, and a backward sweep, checking each time that bounds equals the extremes of the returned polygon. A dashed and a solid call with the same angles should return equal outlines, and a radius below 1 should hand back the same array reference that went in.

@@ -17,9 +17,10 @@
 internal partial class tavum : ElvaRo.RenderingEngine.RenderingEngineBase, tavwt
 {
   /// <summary>
-  /// Strokes a circular arc: samples the arc into points, computes a bounding box for a band of the
-  /// given thickness inside the radius, then hands the points to rbqyq as either a solid line or
-  /// separate two-point dashes.
+  /// Strokes a circular arc: samples the arc, traces the band of the given thickness inside the
+  /// radius into a closed outline returned through points, with its bounding box in bounds, then
+  /// hands the sampled arc to rbqyq as either a solid line or separate two-point dashes. An arc
+  /// that is skipped leaves points as the caller passed it.
   /// </summary>
   public override void rbraj(ElvaRo.RenderingDefinitions.PointFloat center, double startAngle, double endAngle, double innerAngleInset, double outerAngleInset, double radius, ElvaRo.RenderingDefinitions.ColorRD color, ElvaRo.RenderingDefinitions.ColorRD outerColor, double thickness, bool alternatePoints, tavvz lineStyle, int lineStyleParameter, ref ElvaRo.RenderingDefinitions.PointFloat[] points, ref ElvaRo.RenderingDefinitions.RectangleRD bounds, ref tawbn buffer)
   {
@@ -78,8 +79,8 @@
       arcPoints[pointCount].Y = arcPoints[0].Y;
     }
     // The count is rounded down to an even number, never below 2, here, after the arc points have
-    // been filled. An odd count such as 31 becomes 30 for the bounds loop, so that loop can skip
-    // the final step of the arc.
+    // been filled. An odd count such as 31 becomes 30 for the band loop, so the outline and its
+    // bounds then have one step fewer than the stroked line.
     pointCount = Math.Max(pointCount & 0x7FFFFFFE, 2);
     // Each inset shrinks both ends of the span by its angle. The ends are built from start +
     // sweep, so a closed circle spans the clamped 2π and not the raw endAngle.
@@ -108,13 +109,18 @@
     float nextOuterY = 0f;
     float nextInnerX = 0f;
     float nextInnerY = 0f;
-    float minX = float.MaxValue;
-    float minY = float.MaxValue;
-    float maxX = float.MinValue;
-    float maxY = float.MinValue;
+    // The layout runs the inner edge from start to end in slots 0 to pointCount, then the outer
+    // edge from end back to start, then one slot repeating the inner start to close the polygon.
+    points = new ElvaRo.RenderingDefinitions.PointFloat[pointCount * 2 + 3];
+    points[0].X = innerX;
+    points[0].Y = innerY;
+    points[pointCount * 2 + 1].X = outerX;
+    points[pointCount * 2 + 1].Y = outerY;
+    points[pointCount * 2 + 2].X = innerX;
+    points[pointCount * 2 + 2].Y = innerY;
     int segment;
-    // Each pass widens the box by the current and next point on both the outer and inner edges, so
-    // the box covers the whole band, not just the stroked centerline.
+    // Each pass adds the next point of both edges: the inner one walks up from slot 1, the outer
+    // one walks down from slot pointCount * 2.
     for (segment = 0; segment < pointCount; segment++)
     {
       // The final step snaps to the exact end angles, so the steps added up in floating point
@@ -133,44 +139,14 @@
       nextOuterY = (float)(y - Math.Sin(outerAngle) * outerRadius);
       nextInnerX = (float)(x + Math.Cos(innerAngle) * innerRadius);
       nextInnerY = (float)(y - Math.Sin(innerAngle) * innerRadius);
-      if (outerX < minX)
-        minX = outerX;
-      if (outerY < minY)
-        minY = outerY;
-      if (nextOuterX < minX)
-        minX = nextOuterX;
-      if (nextOuterY < minY)
-        minY = nextOuterY;
-      if (innerX < minX)
-        minX = innerX;
-      if (innerY < minY)
-        minY = innerY;
-      if (nextInnerX < minX)
-        minX = nextInnerX;
-      if (nextInnerY < minY)
-        minY = nextInnerY;
-      if (outerX > maxX)
-        maxX = outerX;
-      if (outerY > maxY)
-        maxY = outerY;
-      if (nextOuterX > maxX)
-        maxX = nextOuterX;
-      if (nextOuterY > maxY)
-        maxY = nextOuterY;
-      if (innerX > maxX)
-        maxX = innerX;
-      if (innerY > maxY)
-        maxY = innerY;
-      if (nextInnerX > maxX)
-        maxX = nextInnerX;
-      if (nextInnerY > maxY)
-        maxY = nextInnerY;
-      outerX = nextOuterX;
-      outerY = nextOuterY;
-      innerX = nextInnerX;
-      innerY = nextInnerY;
-    }
-    bounds = new ElvaRo.RenderingDefinitions.RectangleRD(minX, minY, maxX - minX, maxY - minY);
+      points[segment + 1].X = nextInnerX;
+      points[segment + 1].Y = nextInnerY;
+      points[pointCount * 2 - segment].X = nextOuterX;
+      points[pointCount * 2 - segment].Y = nextOuterY;
+    }
+    // The outline holds both edges, so the box covers the whole band, not just the stroked
+    // centerline.
+    bounds = GetOutlineBounds(points);
     // A non-null buffer of another type is rejected. A null one is replaced by a new tavuf written
     // back through the ref parameter.
     tavuf lineBuffer = buffer as tavuf;
@@ -233,6 +209,31 @@
       tawbn target = lineBuffer;
       this.rbqyq(tavwn.rbgun, ref target, arcPoints, false, lineWidth, lineStyle, lineStyleParameter, tavwa.rbfla, colorValue, tavwd.rbgtu, true, false, pointColors, false);
     }
+  }
+
+  /// <summary>
+  /// Returns the smallest upright rectangle that contains every point of the outline.
+  /// </summary>
+  private static ElvaRo.RenderingDefinitions.RectangleRD GetOutlineBounds(ElvaRo.RenderingDefinitions.PointFloat[] outline)
+  {
+    float minX = float.MaxValue;
+    float minY = float.MaxValue;
+    float maxX = float.MinValue;
+    float maxY = float.MinValue;
+    for (int pointIndex = 0; pointIndex < outline.Length; pointIndex++)
+    {
+      float pointX = outline[pointIndex].X;
+      float pointY = outline[pointIndex].Y;
+      if (pointX < minX)
+        minX = pointX;
+      if (pointY < minY)
+        minY = pointY;
+      if (pointX > maxX)
+        maxX = pointX;
+      if (pointY > maxY)
+        maxY = pointY;
+    }
+    return new ElvaRo.RenderingDefinitions.RectangleRD(minX, minY, maxX - minX, maxY - minY);
   }
 
   /// <summary>
